The BZ3_S loader fails silently on bad input. If ankerDimensionId is not one of the four sizes it knows (1 to 4), no table entry matches. The method still writes the approval data, reads the washer and defaults the depth, and leaves every size-dependent value as it was before. An av_hef of NaN or positive infinity also gets through and ends up as NaN or infinite thicknesses and depths. Both mistakes should stop the load at once, before anything on the instance changes. The message should name the bad value and say what is accepted.

Right now setBZ3_S begins by writing av_Nummer, av_EAD, the two link fields and the seven capability flags, and only then does it reach the first switch on ankerDimensionId. None of the roughly two dozen switches in the method has a default branch. An id outside 1 to 4 therefore runs through the whole method without an error. The fixed values get written, av_df_dm and av_df are copied from whatever av_df_vm already held, GapFilled is read and getUScheibe is called, and the negative-depth rule sets av_hef to whatever av_hefMin held before. The thread, torque, embedment range, characteristic resistances, seismic and fire tables all keep their old contents. The header comment and the av_df comment say this openly, so it is deliberate, but nothing warns the caller.

That is a real hazard for something that produces design values. The results are read straight from fields after the call, and the optimisation action passes the instance on as the selected anchor. A stale av_NRks or av_NRkp_cr from an earlier size, or zeroes on a fresh instance, cannot be told apart from a real table entry. Any mistake in the id mapping upstream would therefore become plausible-looking numbers with no failure.

The depth has a second gap of the same kind. The only check on av_hef is "av_hef < 0", which NaN fails. NaN then goes into Math.Max(100, Av_hef*1.5) and comes out as NaN. av_hnom, av_h1 and av_lf become NaN as well. Every seismic threshold comparison is false, so all seismic tables quietly take their upper-band values. Positive infinity likewise passes the negative check and makes av_hmin_std, av_hnom and av_h1 infinite. Negative infinity is harmless because it counts as negative and is replaced by av_hefMin.

What I want is a single check that runs as the very first statement of setBZ3_S and throws before any field is touched. If it ran later, for example as a default branch in the thread switch, the instance would already hold the new approval number and flags next to old dimension data. That half-updated state is worse than either the old or the new values. Running first also means the failing call does not read GapFilled or call getUScheibe, which probably touches washer state too.

I put the check in a small helper, validateBZ3_SInput, placed after setBZ3_S in the same partial class file and called first. This keeps the body of setBZ3_S a plain run of tables and gives the check one place to change if a fifth size is ever added. I looked at adding a throwing default branch to every switch, since the code has so many parallel switches that a new case could be added to some and missed in others. It would spread one idea over more than twenty places and do nothing about the half-updated state. The up-front range check already guarantees that every switch hits one of its four cases.

For the exception type I use InvalidOperationException. The inputs are fields on the object, not parameters of setBZ3_S, so ArgumentOutOfRangeException would point at an argument that does not exist. System is already imported, so nothing new is needed.

The dimension message states the bad id, the variant name with its approval number "ETA-20/0611" (the same string the method assigns to av_Nummer), and the accepted ids with the thread sizes from the first switch: 1 (M8), 2 (M10), 3 (M12) and 4 (M16). It also includes ankerMaterialId. That value has no invalid range here, because every table only splits at 500, but it helps tell which anchor row the bad id came from.

For av_hef I reject exactly NaN and positive infinity. Negative values, including negative infinity, still mean "use the minimum for this size" and must keep working, because callers probably rely on that default. Zero and positive values outside av_hefMin..av_hefMax also stay accepted. The comment on the replacement line says they are kept unchanged on purpose, and the optimisation action probably tries depths near or past the limits, so making them an error would change behaviour nobody asked to change. The message gives the value and the size and says to pass a finite depth, or a negative one to get the minimum.

Take ankerDimensionId 3, ankerMaterialId 100 and av_hef NaN. Today the method writes all the size 3 static values: av_d0 12, av_Tinst 60, av_hefMin 50, av_NRks 44.9. Then av_hmin_std, av_hmin, av_hnom, av_h1 and av_lf all become NaN. The seismic tables come out as av_NRkp_eq2 19.0, av_deltaNeq 4.2, av_VRks_eq1 33.8, av_VRks_eq2 28.0 and av_deltaVeq 3.7, which are the values meant for depths of 70 and above. After the change the call throws InvalidOperationException with the depth message before av_Nummer is written, and none of those fields change.

Now take ankerDimensionId 5 with av_hef -1. Today av_Nummer and the flags are set, av_df becomes the previous av_df_vm, and av_hef is replaced by the previous av_hefMin, which is probably 0 on a fresh instance. av_tvs 5, av_Fi 1, typeCalc_RandAchs 2, the gamma factors and av_gammaInstN 1 are written, and every size-dependent table stays untouched. After the change the call throws with "ankerDimensionId 5 is not defined for BZ3_S (ETA-20/0611)" and the list of valid ids, and the instance is exactly as it was.

Valid calls do not change at all. For ids 1 to 4 with a finite or negative av_hef the helper returns without side effects, and every assignment after it runs in the same order with the same values. The callers that build a Zulassungswerte from a selected anchor type keep getting the same fields. One thing still has to be checked: the parameterless constructor, which Mutter.cs uses as the PropertyMetadata default. It probably does not dispatch into setBZ3_S with an unset id, because choosing this loader needs an anchor id. If it did, the new check would turn that silent no-op into an exception during type initialisation.

Three comments become false with this change, and I have to correct them. The file header says that for an unknown id the fields keep what they held. It will now say such input is rejected before any field is written. The av_df comment says an unmatched id copies the old av_df_vm, but that path no longer exists, so the comment will say av_df_vm always belongs to the current size. The note on the negative-depth rule gets a sentence saying that NaN and positive infinity never reach it. The summary of setBZ3_S gains an exception tag that names both conditions.

Tests should cover four things. Ids 0, 5 and -1 each throw InvalidOperationException, and after the throw av_Nummer and av_d0 still hold the values they had before the call. av_hef of double.NaN and double.PositiveInfinity throw for a valid size. av_hef of -1 and double.NegativeInfinity still give av_hef equal to av_hefMin, for example 50 for size 3. av_hef of 30 for size 1, which is below av_hefMin 35, still loads without an error and keeps 30.

@@ -4,8 +4,9 @@
  * tables, by whether ankerMaterialId is below 500 or 500 and above. Along the way it reads the
  * gap-filling flag from the input view model to pick a washer key and replaces a negative av_hef
  * with the size's minimum depth. It then derives depth offsets, minimum thickness and the
- * threshold-dependent seismic values from Av_hef. For an ankerDimensionId outside 1 to 4 no case
- * matches, and the switch-set fields keep whatever they held before.
+ * threshold-dependent seismic values from Av_hef. An ankerDimensionId outside 1 to 4, or an av_hef
+ * that is NaN or positive infinity, is rejected with an InvalidOperationException before any field
+ * is written, so the instance keeps its previous values instead of a mix of old and new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,15 @@
         /// and, if a depth is wanted, av_hef must be set before the call, and the results are read
         /// from the fields afterwards.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ankerDimensionId is not 1 to 4, or av_hef is NaN or positive infinity. Nothing has been
+        /// written when this is thrown.
+        /// </exception>
         void setBZ3_S()
         {
+            // Both ids and av_hef are checked before the first field below is written.
+            validateBZ3_SInput();
+
             // The approval number and document reference are fixed for every size and material of
             // this variant. Both link fields are set to empty here.
             av_Nummer = "ETA-20/0611";
@@ -88,8 +96,8 @@
                     break;
             }
             // Both other clearance fields are copied from av_df_vm after the switch, so all three
-            // end up equal, e.g. 12 for case 2. With an unmatched id, whatever av_df_vm held
-            // before is copied.
+            // end up equal, e.g. 12 for case 2. Ids outside 1 to 4 never get here, so av_df_vm
+            // always holds the value of the current size.
             av_df_dm = av_df_vm;
             av_df = av_df_vm;
 
@@ -139,7 +147,8 @@
             }
             // A negative av_hef is replaced by the size's minimum, e.g. 50 for case 3. Zero or
             // positive values are kept unchanged, even outside av_hefMin..av_hefMax. This runs
-            // before get_As_Gewinde and before every block below that reads Av_hef.
+            // before get_As_Gewinde and before every block below that reads Av_hef. NaN and
+            // positive infinity never reach this point; they are rejected at the start.
             if (av_hef < 0) av_hef = av_hefMin;
 
             get_As_Gewinde();
@@ -965,5 +974,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the inputs of setBZ3_S before any field is changed. Throws an
+        /// InvalidOperationException naming the offending value and what is accepted, so a wrong
+        /// id or depth shows up at once instead of as stale or NaN design values.
+        /// </summary>
+        void validateBZ3_SInput()
+        {
+            if (ankerDimensionId < 1 || ankerDimensionId > 4)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ankerDimensionId {0} is not defined for BZ3_S (ETA-20/0611); " +
+                    "valid ids are 1 (M8), 2 (M10), 3 (M12) and 4 (M16). ankerMaterialId was {1}.",
+                    ankerDimensionId, ankerMaterialId));
+            }
+
+            // A negative av_hef asks for the size's minimum depth and stays allowed, negative
+            // infinity included. NaN would slip past the "< 0" check and make av_hmin_std, av_hnom
+            // and av_h1 NaN, and positive infinity would make them infinite.
+            if (double.IsNaN(av_hef) || double.IsPositiveInfinity(av_hef))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "av_hef {0} is not a usable embedment depth for BZ3_S size {1}; " +
+                    "pass a finite depth, or a negative value to use the minimum depth of the size.",
+                    av_hef, ankerDimensionId));
+            }
+        }
     }
 }
